The music tests only see the music through a helper that folds consecutive frames of the same clip into one entry and drops silent frames. Because of that, no test notices a gap of silence between tracks, a track that is cut short, or a track played twice in a row. The group rule is also never checked after the Music scene is loaded again. The allowed-group test should also confirm that nothing threw. Add cases that pin down gapless playback, clip lengths, and how the kept music object behaves after a reload in the small two-group scene.

The helper `tracks` runs frames and records a clip name only when the source is playing and the name differs from the last one recorded. Its own comment says what this costs. A, nothing, A comes out as just [A], and a clip held over many frames appears once. That suits the existing assertions, but it makes the list blind to two things the scene built by `musicScene` is meant to guarantee. The first is that no silence falls between tracks, since `fChanceForSilence` is 0 on the player and on every file. The second is that no track plays twice in a row, since `m_bAllowTwice` is false on every file.

`musicKeepsToTheAllowedGroupAndAlternatesItsTracks` covers the second point only indirectly. A repeat would merge into a single entry, so the test asks for at least 15 entries in 30 s of 2 s tracks and then checks that entries alternate. A repeat that happened once, or a track stopped early and then restarted, could still pass those checks. The "no silence" claim in the scene comment is not checked anywhere.

I want a per-frame view of the music. A new helper, `frames`, returns the clip name for every frame, or null when the source is not playing. `tracks` then becomes a fold over that list. It keeps the same rule: the first entry or any entry that differs from the last, skipping nulls. Its results stay exactly as they are, so the first test, which relies on `tracks`, does not change. A second small helper, `runs`, turns the per-frame list into a list of (name, frame count) pairs, so lengths can be compared with clip lengths.

To compare lengths I need the clip lengths as numbers the test can reason about. The literals 1f and 2f inside `musicScene` become constants, one for the start music and one for a track. I also add a constant for the frame step, 0.1 s. The allowed-group test uses that constant in place of its literal 0.1f. The value does not change, so its 30 s, 300-frame reasoning and the comment "30 s of 2 s tracks" still hold. The scene comment about "each 2 s clip" also stays true, because the track constant is 2.

The first new test boots to the start menu with `musicScene` and records 300 frames. The music may need a frame or so to begin, so I look for the first playing frame, require that there is one, and require that it is "StartMusic". After that point no frame may be null. Then I split the remainder into runs. The first run is the start music and may last at most its length in frames plus slack. Every run between the first and the last is a full track and must lie within the track length plus or minus that slack. The last run is cut off by the end of recording, so it only gets the upper bound.

The slack deals with float division and frame boundaries. `(int)(fTrackSeconds / fFrameSeconds)` may come out as 19 or 20 depending on rounding, because 0.1f is not exact. Adding 2 gives a ceiling of 21 or 22. Subtracting 2 gives a floor of 17 or 18. A track started twice in a row would run for about 40 frames at this step, far beyond the ceiling. A track cut in half would run for about 10, far below the floor. So the bounds separate the real faults from rounding.

Here is an example. Suppose the music plays StartMusic for 10 frames, a1 for 20 and a2 for 20. Today `tracks` gives [StartMusic, a1, a2], and the new runs are (StartMusic, 10), (a1, 20), (a2, 20), which pass. Now suppose a1 is followed by a1 again. `tracks` still yields [StartMusic, a1, …], with the repeat hidden. The runs show (a1, 40), which the new ceiling rejects. Or suppose there are two silent frames between a1 and a2. `tracks` is unchanged, but the per-frame list has nulls after the first playing frame, and the new test fails on them.

The second new test covers the reload. The first test proves that loading "Music" again keeps the single `PreserveMusic` object and that it keeps playing, but it does so with the real scene, where every later group is allowed. With the two groups that forbid each other, the kept object's choice should survive the reload. I record 100 frames first, which is 10 s: one second of start music and then several 2 s tracks. That guarantees an entry at index 1 to name the group. Then I load "Music", wait up to 10 frames for "StartMenu" as the first test does, and check that the same object is still the only one. Finally I require that every clip recorded in the next 100 frames starts with the same group letter.

This also means the start music must not begin again after the reload, since its first letter is not a group name. I think that is right. The duplicate `PreserveMusic` built by the reloaded scene probably gives way to the kept one, and the kept one simply continues its sequence. It still has to be checked that `bootToStartMenu` uses `musicScene` for later loads as well. That is probably so, since it takes the scene builder as an argument rather than building once.

Instead of a new per-frame helper, I could have changed `tracks` itself to keep nulls or repeat names. But the first test's assertions, such as `listTracks[0]` being "StartMusic" and the entries after it drawn from a fixed set, depend on the folded form. Building `tracks` on top of `frames` keeps both views, and there is one place that reads the audio source.

Finally, the allowed-group test gains `Assert.Empty(Engine.Exceptions)` at its end, as the first test already has. If the group logic threw while choosing a track, the source could simply stop. The loop would then pass or fail for the wrong reason, and this check names the real cause. The new tests end with the same check. No existing assertion is loosened. The only existing literals touched are replaced by constants of equal value.

@@ -6,20 +6,45 @@
 
 public class SoundMusicTest : GameTest
 {
+	// the clip the music plays on each of _iFrames frames, null where it is silent
+	static List<string> frames(PreserveMusic _music, int _iFrames)
+	{
+		List<string> list = new List<string>();
+		for (int i = 0; i < _iFrames; ++i)
+		{
+			Engine.Frame();
+			list.Add(_music.m_audioSource.isPlaying ? _music.m_audioSource.clip.name : null);
+		}
+		return list;
+	}
+
 	// the clips the music plays, in order, over _iFrames frames
 	static List<string> tracks(PreserveMusic _music, int _iFrames)
 	{
-		// Adds a clip name only when the source is playing and the name differs from the last one
+		// Adds a clip name only when the frame is not silent and the name differs from the last one
 		// recorded. A clip lasting many frames therefore appears once, and silent frames are
 		// skipped. Frames playing A, A, nothing, B, A give [A, B, A], while A, nothing, A gives
 		// just [A].
 		List<string> list = new List<string>();
-		for (int i = 0; i < _iFrames; ++i)
-		{
-			Engine.Frame();
+		foreach (string strClip in frames(_music, _iFrames))
+		{
 			// The Count check comes first, so the last entry is read only from a non-empty list.
-			if (_music.m_audioSource.isPlaying && (list.Count == 0 || list[list.Count - 1] != _music.m_audioSource.clip.name))
-				list.Add(_music.m_audioSource.clip.name);
+			if (strClip != null && (list.Count == 0 || list[list.Count - 1] != strClip))
+				list.Add(strClip);
+		}
+		return list;
+	}
+
+	// the runs of equal frames, in order, as the clip name (null for silence) and the frame count
+	static List<KeyValuePair<string, int>> runs(List<string> _listFrames)
+	{
+		List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
+		foreach (string strClip in _listFrames)
+		{
+			if (list.Count > 0 && list[list.Count - 1].Key == strClip)
+				list[list.Count - 1] = new KeyValuePair<string, int>(strClip, list[list.Count - 1].Value + 1);
+			else
+				list.Add(new KeyValuePair<string, int>(strClip, 1));
 		}
 		return list;
 	}
@@ -67,6 +92,11 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// the clip lengths of the music scene and the frame step its tests run at, in seconds
+	const float fStartSeconds = 1f;
+	const float fTrackSeconds = 2f;
+	const float fFrameSeconds = 0.1f;
+
 	// two groups that forbid each other, each of two tracks that may not play twice in a row
 	static void musicScene(string _strScene)
 	{
@@ -78,7 +108,7 @@
 		Scenes.make<PreserveMusic>("Music", m =>
 		{
 			m.m_audioSource = m.gameObject.AddComponent<AudioSource>();
-			m.m_StartMusic = Scenes.clip("StartMusic", 1f);
+			m.m_StartMusic = Scenes.clip("StartMusic", fStartSeconds);
 			m.m_bDebug = false;
 			// There is no silence in the player or in any track, so each 2 s clip follows the last
 			// at once.
@@ -87,7 +117,7 @@
 			{
 				a.m_arrayMusicFiles = new[] { s + "1", s + "2" }.Select(t => Scenes.make<MusicFile>(t, f =>
 				{
-					f.m_audioClip = Scenes.clip(t, 2f);
+					f.m_audioClip = Scenes.clip(t, fTrackSeconds);
 					f.m_bAllowTwice = false;
 					f.fChanceForSilence = 0f;
 				}, a.transform)).ToArray();
@@ -103,7 +133,7 @@
 	public void musicKeepsToTheAllowedGroupAndAlternatesItsTracks()
 	{
 		bootToStartMenu(musicScene);
-		Engine.FrameDeltaTime = 0.1f;
+		Engine.FrameDeltaTime = fFrameSeconds;
 		List<string> listTracks = tracks(((PreserveMusic[])Object.FindObjectsOfType(typeof(PreserveMusic))).Single(), 300);
 		// 30 s of 2 s tracks: a track played twice in a row would merge in the list
 		Assert.True(listTracks.Count >= 15, string.Join(",", listTracks));
@@ -115,5 +145,56 @@
 			Assert.Equal(listTracks[i - 2], listTracks[i]);
 			Assert.Equal(listTracks[1][0], listTracks[i][0]);
 		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void musicLeavesNoGapAndPlaysEachTrackForItsLength()
+	{
+		bootToStartMenu(musicScene);
+		Engine.FrameDeltaTime = fFrameSeconds;
+		List<string> listFrames = frames(((PreserveMusic[])Object.FindObjectsOfType(typeof(PreserveMusic))).Single(), 300);
+		// The music may need a few frames to begin, but once it plays no frame is silent.
+		int iFirst = listFrames.FindIndex(s => s != null);
+		Assert.True(iFirst >= 0, "the music never plays");
+		Assert.Equal("StartMusic", listFrames[iFirst]);
+		Assert.DoesNotContain(null, listFrames.Skip(iFirst));
+
+		// Each clip lasts its length, give or take two frames for rounding. A track started twice in
+		// a row would run about twice as long, and a track cut short would run too few frames. The
+		// last run is cut off by the end of the recording, so it only has the upper bound.
+		int iStartFrames = (int)(fStartSeconds / fFrameSeconds);
+		int iTrackFrames = (int)(fTrackSeconds / fFrameSeconds);
+		List<KeyValuePair<string, int>> listRuns = runs(listFrames.Skip(iFirst).ToList());
+		Assert.True(listRuns.Count >= 3, string.Join(",", listRuns.Select(r => r.Key + ":" + r.Value)));
+		Assert.True(listRuns[0].Value <= iStartFrames + 2, "StartMusic ran " + listRuns[0].Value + " frames");
+		for (int i = 1; i < listRuns.Count; ++i)
+		{
+			Assert.True(listRuns[i].Value <= iTrackFrames + 2, listRuns[i].Key + " ran " + listRuns[i].Value + " frames");
+			if (i < listRuns.Count - 1)
+				Assert.True(listRuns[i].Value >= iTrackFrames - 2, listRuns[i].Key + " ran " + listRuns[i].Value + " frames");
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void reloadingTheMusicSceneKeepsTheChosenGroup()
+	{
+		bootToStartMenu(musicScene);
+		Engine.FrameDeltaTime = fFrameSeconds;
+		PreserveMusic music = ((PreserveMusic[])Object.FindObjectsOfType(typeof(PreserveMusic))).Single();
+		// 10 s: the start music, then several tracks of one group.
+		List<string> listBefore = tracks(music, 100);
+		Assert.True(listBefore.Count > 1, string.Join(",", listBefore));
+
+		// The kept music object goes on with its sequence, so neither the start music nor the
+		// forbidden group follows the reload.
+		Application.LoadLevel("Music");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "StartMenu", 10));
+		Assert.Same(music, ((PreserveMusic[])Object.FindObjectsOfType(typeof(PreserveMusic))).Single());
+		List<string> listAfter = tracks(music, 100);
+		Assert.NotEmpty(listAfter);
+		Assert.All(listAfter, s => Assert.Equal(listBefore[1][0], s[0]));
+		Assert.Empty(Engine.Exceptions);
 	}
 }
